A payload rule can hold a target in tons and a target in bcm, but nothing relates the two. A slip such as 220 tons beside 22 bcm instead of 100 looks as valid as any other pair. Please let a rule report the density in tons per bcm that its two targets imply, as a read-only value that screens can bind to and that announces its own changes. It should be empty unless both targets are above zero. The targets themselves, copying of rules and the saved XML must stay as they are.

The rule keeps its tons target and its bcm target side by side, and the comment at the top says outright that the two are held separately and that nothing converts one into the other. That independence is sensible, because a user may plan by weight, by volume or by both. The cost is that when both are filled in, the rule has nothing to say about whether they belong together.

Take 220 tons with 100 bcm. Together they imply 2.2 tons per bcm. If the second figure is mistyped as 22, the pair implies 10 tons per bcm, which a planner would question at once. Under the present setters each value is simply stored and announced under its own name, so both pairs look the same to anyone watching the rule. The quotient is the one number that exposes the slip, and it needs only these two fields.

I want the rule to offer that quotient as a read-only property, TargetDensity. Rejecting or correcting a pair would be a different and much riskier thing: I have no bounds to judge by, and a rule accepted today has to stay acceptable. Comparing against a density held by the material might be a useful later step, but whether the material carries such a figure would still have to be checked, so I leave it alone.

The value should be worked out on each read and not kept in a third field. A stored density would have to be kept in step with both targets, and it would raise the question of which of the three wins when they disagree. A division is cheap enough to repeat. It also keeps the statement in the top comment true, since neither target is ever derived from the other; the comment only needs to say that a combined figure now exists and how it behaves.

Saved data must not change. A property with only a getter would be skipped by the XML serializer anyway, but I mark it with XmlIgnore so that the intent is explicit and survives someone adding a setter later. The namespace for that attribute is already in use in this class. If rules are also passed through some other serializer, that is probably worth a look, because it might pick up a public getter.

A derived property is of little use to a bound screen unless it announces its changes. The program has an editor view model built around this rule type, so live updates while someone types are the likely use. Both setters therefore have to raise a second notification. They already act only when the incoming value differs from the field, and I want the density to follow the same principle: it is announced only when it really moves, not every time a target does.

To manage that, each setter reads the density before it assigns the field and hands that earlier value to a small private helper after its own notification. The helper compares it with the current density and raises the event if they differ. Starting from no tons and 100 bcm, setting tons to 220 raises only TargetPayloadTons today; afterwards it raises TargetPayloadTons and then TargetDensity, with the density going from null to 2.2. With bcm also null, setting tons to 220 still raises just the one event, because the density is null before and after.

The density needs a rule for values that make no sense as a divisor or a load. Zero bcm would give infinity or NaN, zero tons would give a density of zero, and negative figures could even cancel out into something plausible. I treat all of these like a missing target and return null. Lifted comparisons help here, since null > 0.0 is false, and so is NaN > 0.0, so one test per target covers every case. Setting tons from null to 0.0 beside 100 bcm still announces the tons, as now, but leaves the density null and silent.

Copying deserves a word, because its comment promises that tons is set before bcm and that each assignment notifies. The density is not copied, since the receiving rule derives it from what it is given. In between the two assignments, though, it can combine new tons with old bcm. Copying 180 tons and 90 bcm onto a rule holding 220 and 100 takes the density from 2.2 to 1.8 and then to 2.0, with an announcement each time.

I considered suppressing that middle value, but it would need some form of batching, and the two targets already pass through the same half-copied state today. The end result is right, and a listener that reads the property on the last event gets the final figure. Saying so in the comment on the copy method is enough for someone who wonders about the extra event.

What callers notice is one new property and, at times, one more change event after an existing one. The existing events keep their names and their order. A listener that treats any change event as a sign of unsaved work would be told twice instead of once, which is probably harmless because the extra event only ever accompanies a genuine change to a target.

Tests should pin down 220 over 100 giving 2.2, and null when either target is null, zero or negative. They should record the events for each setter: two when the density moves, one when it stays null, none when the same value is set again. A copy between two filled rules should end on the source's density, and serializing a rule with both targets should produce no density element. Clearing one target should also announce the density falling back to null.

@@ -3,7 +3,9 @@
  * holds one target in tons and one in bcm, each null when not given. Setters notify only on a real
  * change. CopyTo copies the material and both targets through them before chaining to
  * DeviceRuleBase for the device fields. The two targets are held separately, and nothing here
- * converts one into the other.
+ * converts one into the other. When both are above zero, TargetDensity gives the tons per bcm that
+ * they imply together. It is worked out on each read, never stored, copied or written to XML, and
+ * it notifies when a change to either target changes it.
  */
 namespace valtaZo.Sylar.Modules.PAMS.Server
 {
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Target must be a TargetPayloadRule; tons is set before bcm, and each assignment notifies
-        /// on the target if the value differs.
+        /// on the target if the value differs. TargetDensity is not copied, because the target
+        /// derives it from the values it receives. Between the two assignments it can combine the
+        /// new tons with the old bcm, so it may notify twice before it settles.
         /// </summary>
         public override void CopyTo(object target)
         {
@@ -78,8 +82,10 @@
                 // here.
                 if (value != _targetPayloadTons)
                 {
+                    double? previousDensity = TargetDensity;
                     _targetPayloadTons = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TargetPayloadTons"));
+                    NotifyIfTargetDensityChanged(previousDensity);
                 }
             }
         }
@@ -99,10 +105,30 @@
             {
                 if (value != _targetPayloadBcm)
                 {
+                    double? previousDensity = TargetDensity;
                     _targetPayloadBcm = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TargetPayloadBcm"));
+                    NotifyIfTargetDensityChanged(previousDensity);
                 }
             }
+        }
+
+        #endregion
+
+        #region TargetDensity
+
+        /// <summary>
+        /// Gets the density in tons per bcm that the two targets imply together, or null unless
+        /// both targets are given and above zero.
+        /// </summary>
+        /// <remarks>
+        /// Meant as a plausibility figure for whoever enters the targets. It neither limits nor
+        /// changes them.
+        /// </remarks>
+        [XmlIgnore]
+        public double? TargetDensity
+        {
+            get { return CalculateDensity(_targetPayloadTons, _targetPayloadBcm); }
         }
 
         #endregion
@@ -111,6 +137,33 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Divides tons by bcm, or returns null when the two values do not describe a real load.
+        /// </summary>
+        private static double? CalculateDensity(double? tons, double? bcm)
+        {
+            // Lifted comparison: null fails the test just as zero, negative and NaN values do.
+            if (tons > 0.0 && bcm > 0.0)
+            {
+                return tons.Value / bcm.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Notifies for TargetDensity if it differs from the value it had before a target was set.
+        /// </summary>
+        private void NotifyIfTargetDensityChanged(double? previousDensity)
+        {
+            // A target can change while the density stays null, for example when the other target
+            // is not given.
+            if (TargetDensity != previousDensity)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TargetDensity"));
+            }
+        }
+
         #endregion
     }
 }
